The integration settings form accepts anything on OK. A mistyped program path, a folder that no longer exists, a blank data file or user name, or an attachment form typed by hand instead of picked is saved silently and probably fails only later, when the integration runs. The form should point out such problems beside the field when the user leaves it or browses to a path. On OK it should list what is wrong and ask whether to save anyway, since a network path may just be offline. Correct settings must save as today. Slightly narrower path boxes are fine.

The OK handler starts writing into the model with its very first statement. It takes the text of the user name box, then the password, then the data file, and hands each to SetValue without looking at it. The comment at the top of the file describes the same flow: the controls are written back, the model is persisted, and the lists are refreshed. At no point between the click and the write does the form ask whether a value makes sense.

That matters because several of these fields are paths typed into plain text boxes. The three browse buttons help, but nobody has to use them, and even the file picker sets no filter, so any file can be chosen where a program is meant. The form is the last place where the person who knows the right value is sitting in front of it. A wrong path that gets past it probably surfaces much later, in whatever code uses the setting.

The first decision is between refusing to save and warning. Refusing is tempting, but it is wrong here: a folder on a network share can be unreachable at the moment of editing and still be correct, and someone may prepare an instance before the program is installed. Today such settings can be saved, and I want that to stay possible. So OK lists the problems and asks, with No as the default button, and Yes carries on into exactly the writes that exist now.

The second decision is where to show problems before OK. ErrorProvider is the standard Windows Forms component for this and puts an icon with a tooltip beside the input. Its constructor takes a container, and the components field starts out as null, so InitializeComponent creates the container first. I turn blinking off, because these are hints and not alarms.

For timing I prefer the Validated event to TextChanged. The checks touch the disk, and testing a half-typed network path on every keystroke could stall the window each time. Validated runs once, when focus leaves the field, and it cannot hold the user there. One slow lookup on leaving a field, and another on OK, is a price I accept, since the state of the disk can change in between.

The checks live in a list that pairs an input with a function returning a problem text or null. The OK handler walks the whole list and the field events pick out one entry, so both paths apply the same rules and cannot drift apart. The list follows the order of the form from top to bottom, which makes the message readable and lets a No answer put the focus on the first field that needs attention.

The rules stay close to what the form can know for certain. The program path must be filled in, must not be a folder, must exist as a file and must end in .exe, ignoring case. The data file and the user name must not be blank. A blank password is not reported, because an account without one is possible, and a blank temporary folder is not reported either, because nothing in the form says that one is required. A filled-in temporary path must lead to an existing folder.

The attachment fields depend on each other. When no form of attachment is chosen, the storage path probably plays no part, so it is left alone. Once a form is chosen, a blank path is a problem and a filled one must be an existing folder. Because the choice in the combo decides this, leaving the combo has to check the path box again as well; otherwise a mark on the path could outlive the choice that caused it.

The combo hides a quieter trap. It is editable, so a user can type text that selects nothing. In that state SelectedIndex is -1 and SelectedValue is null, so the typed text never reaches the settings although it is still on the screen. The check reports exactly that combination, no selection but some text. An empty combo with no selection stays silent, because it simply means that no attachment form was wanted.

Take a temporary folder entered as D:\Tmpp when only D:\Tmp exists, with everything else in order. Under the present lines OK stores D:\Tmpp and the user learns nothing. Under the new ones, leaving the box puts an icon beside it, and OK shows a message with the single line "Cesta k dočasným souborům neexistuje nebo není dostupná." Answering No leaves the model untouched and returns the focus to that box; answering Yes stores D:\Tmpp just as before. If D:\Tmp is typed instead, there is no question at all.

The browse handlers need attention too. Clicking a browse button first takes focus out of the text box, so the old text is checked then, and the later assignment from the dialog raises no Validated event. Without a further step, a mark for the bad old path would sit beside a good new one. Assigning the path and checking it therefore belong together in one small method. The two folder handlers already have the same body apart from the target box, so they share one method that takes the box.

Marks also must not leak between integrations. AppContext creates one form and keeps it in a property, so the same window probably serves several instances in turn. LoadDataAsync therefore clears every mark once the controls are filled. I do not run the checks at that point: a brand-new instance would open covered in icons before anyone has typed a character, and opening the form would have to wait for the disk.

The icon needs room. By default it sits to the right of the input, and the three path boxes are 305 wide with a browse button close behind them, so it would land partly on the button. Reducing those three boxes to 285 leaves a gap for it. The other inputs have no button on their row and keep their size.

A test that builds the form on an STA thread should pin down the checks themselves: blank, folder, missing file, wrong extension and a valid .exe for the program path; the attachment path with and without a chosen form; and typed text in the combo with nothing selected. It is also worth confirming that a browse result clears an earlier mark and that loading another instance leaves none behind. The question on OK is a modal dialog, so the No and Yes branches are easiest to go through by hand, looking at the model after each.

@@ -1,7 +1,8 @@
 /*
  * Edits the settings of one Pohoda integration instance held in an IntegrationInstanceModel.
  * LoadDataAsync copies values from the model's Settings dictionary into the controls through
- * GetValue. The OK button writes every control back through SetValue, persists the model with
+ * GetValue. The OK button first checks the inputs and lets the user go back when something looks
+ * wrong. It then writes every control back through SetValue, persists the model with
  * IntegrationInstanceService, and then refreshes the settings form's list and the main form's
  * context menu. The constructor fills the attachment-type combo first, so LoadDataAsync can select
  * a stored value in it. Cancel, close and minimise only hide the form, and the model is changed
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -44,6 +46,7 @@
     private TextBox uiPohodaAttachDirectory;
     private Label label8;
     private ComboBox uiPohodaFileType;
+    private ErrorProvider uiProblems;
     private Label label4;
 
     private IContainer components = null;
@@ -58,6 +61,7 @@
     {
         this.InitializeComponent();
         this.LoadPohodaFileType();
+        this.LoadSettingChecks();
     }
 
     /// <summary>
@@ -90,6 +94,9 @@
         // whose Value is empty.
         var pohodaFileType = GetValue<string>(IntegrationKey.PohodaKey.PohodaAttachType) ?? string.Empty;
         uiPohodaFileType.SelectedValue = pohodaFileType;
+
+        // The form is reused, so marks left from earlier edits must not appear beside these values.
+        uiProblems.Clear();
     }
 
     #region Integrace
@@ -116,6 +123,9 @@
 
     private void uiIntSave_Click(object sender, EventArgs e)
     {
+        // Nothing reaches the model until the inputs are fine or the user accepts the problems.
+        if (!ConfirmProblems()) return;
+
         SetValue(IntegrationKey.DbUserName, uiPohodaName.Text);
         SetValue(IntegrationKey.DbUserPass, uiPohodaPassword.Text);
         SetValue(IntegrationKey.DbName, uiDbName.Text);
@@ -185,25 +195,40 @@
         // itself; the using block disposes the dialog.
         using (OpenFileDialog dlg = new())
         {
-            if (dlg.ShowDialog() == DialogResult.OK) uiPohodaDirectory.Text = dlg.FileName;
+            if (dlg.ShowDialog() == DialogResult.OK) SetPath(uiPohodaDirectory, dlg.FileName);
         }
     }
 
     private void uiTempDirectory_Click(object sender, EventArgs e)
     {
+        BrowseDirectory(uiPohodaTempDirectory);
+    }
+
+    private void uiAttachDirectory_Click(object sender, EventArgs e)
+    {
+        BrowseDirectory(uiPohodaAttachDirectory);
+    }
+
+    /// <summary>
+    /// Lets the user pick a folder for the given box.
+    /// </summary>
+    private void BrowseDirectory(TextBox input)
+    {
         using (FolderBrowserDialog dlg = new())
         {
             // If the dialog is cancelled, the existing path is left unchanged.
-            if (dlg.ShowDialog() == DialogResult.OK) uiPohodaTempDirectory.Text = dlg.SelectedPath;
-        }
-    }
-
-    private void uiAttachDirectory_Click(object sender, EventArgs e)
-    {
-        using (FolderBrowserDialog dlg = new())
-        {
-            if (dlg.ShowDialog() == DialogResult.OK) uiPohodaAttachDirectory.Text = dlg.SelectedPath;
-        }
+            if (dlg.ShowDialog() == DialogResult.OK) SetPath(input, dlg.SelectedPath);
+        }
+    }
+
+    /// <summary>
+    /// Setting Text from code raises no Validated event, so the new path is checked here; otherwise
+    /// a mark that belongs to the old path would stay.
+    /// </summary>
+    private void SetPath(TextBox input, string path)
+    {
+        input.Text = path;
+        CheckSetting(input);
     }
     #endregion
 
@@ -230,6 +255,170 @@
         uiPohodaFileType.SelectedIndex = -1;
     }
 
+    #region Kontrola nastavení
+    /// <summary>
+    /// The checks in the order of the inputs on the form, from top to bottom.
+    /// </summary>
+    private List<SettingCheck> SettingChecks { get; } = new();
+
+    /// <summary>
+    /// A blank password is not reported, because an account without one is possible.
+    /// </summary>
+    private void LoadSettingChecks()
+    {
+        AddSettingCheck(uiPohodaDirectory, FindProgramProblem);
+        AddSettingCheck(uiDbName, () => FindBlankProblem(uiDbName, "Datový soubor není vyplněn."));
+        AddSettingCheck(uiPohodaName, () => FindBlankProblem(uiPohodaName, "Uživatelské jméno není vyplněno."));
+        AddSettingCheck(uiPohodaFileType, FindAttachTypeProblem);
+        AddSettingCheck(uiPohodaAttachDirectory, FindAttachDirectoryProblem);
+        AddSettingCheck(uiPohodaTempDirectory, FindTempDirectoryProblem);
+    }
+
+    /// <summary>
+    /// Validated is used rather than TextChanged, so the disk is not searched on every keystroke.
+    /// </summary>
+    private void AddSettingCheck(Control input, Func<string> findProblem)
+    {
+        this.SettingChecks.Add(new SettingCheck { Input = input, FindProblem = findProblem });
+        input.Validated += new EventHandler(this.uiSetting_Validated);
+    }
+
+    private void uiSetting_Validated(object sender, EventArgs e)
+    {
+        CheckSetting((Control)sender);
+
+        // The form of attachment decides whether the storage path is needed, so the path is
+        // checked again together with it.
+        if (sender == uiPohodaFileType) CheckSetting(uiPohodaAttachDirectory);
+    }
+
+    private void CheckSetting(Control input)
+    {
+        foreach (var check in this.SettingChecks)
+        {
+            if (check.Input == input) MarkProblem(check);
+        }
+    }
+
+    /// <summary>
+    /// Shows the problem beside the input, or removes the mark when there is none. Returns the
+    /// problem text, or null.
+    /// </summary>
+    private string MarkProblem(SettingCheck check)
+    {
+        var problem = check.FindProblem();
+        uiProblems.SetError(check.Input, problem ?? string.Empty);
+        return problem;
+    }
+
+    /// <summary>
+    /// Checks all inputs and returns true when the settings may be saved. Problems only lead to a
+    /// question, because a path can be correct and just unavailable at the moment.
+    /// </summary>
+    private bool ConfirmProblems()
+    {
+        var problems = new List<string>();
+        Control firstInput = null;
+
+        foreach (var check in this.SettingChecks)
+        {
+            var problem = MarkProblem(check);
+            if (problem == null) continue;
+
+            problems.Add(problem);
+            firstInput ??= check.Input;
+        }
+
+        if (problems.Count == 0) return true;
+
+        var newLine = Environment.NewLine;
+        var text = "V nastavení jsou tyto problémy:" + newLine + newLine
+            + "- " + string.Join(newLine + "- ", problems) + newLine + newLine
+            + "Chcete nastavení přesto uložit?";
+        var answer = MessageBox.Show(this, text, this.Text, MessageBoxButtons.YesNo,
+            MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+        if (answer == DialogResult.Yes) return true;
+
+        firstInput.Focus();
+        return false;
+    }
+
+    private string FindBlankProblem(TextBox input, string problem)
+    {
+        return string.IsNullOrWhiteSpace(input.Text) ? problem : null;
+    }
+
+    private string FindProgramProblem()
+    {
+        var path = uiPohodaDirectory.Text;
+        if (string.IsNullOrWhiteSpace(path)) return "Cesta k programu není vyplněna.";
+        if (Directory.Exists(path)) return "Cesta k programu vede k adresáři, ne k souboru.";
+        if (!File.Exists(path)) return "Cesta k programu neexistuje nebo není dostupná.";
+        if (!path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+        {
+            return "Cesta k programu nevede k souboru .exe.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The combo is editable, so it can show typed text while no item is selected. Such text is
+    /// never stored, which the user could not tell otherwise.
+    /// </summary>
+    private string FindAttachTypeProblem()
+    {
+        if (uiPohodaFileType.SelectedIndex == -1 && !string.IsNullOrWhiteSpace(uiPohodaFileType.Text))
+        {
+            return "Forma přílohy není vybrána ze seznamu, a proto se neuloží.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The storage path is checked only when a form of attachment is selected.
+    /// </summary>
+    private string FindAttachDirectoryProblem()
+    {
+        if (string.IsNullOrEmpty(uiPohodaFileType.SelectedValue?.ToString())) return null;
+
+        var path = uiPohodaAttachDirectory.Text;
+        if (string.IsNullOrWhiteSpace(path)) return "Pro zvolenou formu přílohy není vyplněna cesta k uložišti.";
+
+        return FindDirectoryProblem(path, "Cesta k uložišti");
+    }
+
+    /// <summary>
+    /// A blank path is not reported, because the form does not know whether one is required.
+    /// </summary>
+    private string FindTempDirectoryProblem()
+    {
+        var path = uiPohodaTempDirectory.Text;
+        if (string.IsNullOrWhiteSpace(path)) return null;
+
+        return FindDirectoryProblem(path, "Cesta k dočasným souborům");
+    }
+
+    private string FindDirectoryProblem(string path, string label)
+    {
+        if (Directory.Exists(path)) return null;
+
+        return File.Exists(path)
+            ? label + " vede k souboru, ne k adresáři."
+            : label + " neexistuje nebo není dostupná.";
+    }
+
+    /// <summary>
+    /// Joins an input with the function that returns its problem text, or null when it is fine.
+    /// </summary>
+    private class SettingCheck
+    {
+        public Control Input { get; set; }
+        public Func<string> FindProblem { get; set; }
+    }
+    #endregion
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && (components != null))
@@ -246,6 +435,10 @@
     private void InitializeComponent()
     {
         ComponentResourceManager resources = new ComponentResourceManager(typeof(PohodaIntegrationForm));
+        this.components = new Container();
+        this.uiProblems = new ErrorProvider(this.components);
+        this.uiProblems.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        this.uiProblems.ContainerControl = this;
         this.uiIntSave = new Button();
         this.uiIntCancel = new Button();
         this.groupBox2 = new GroupBox();
@@ -376,7 +569,7 @@
         // 
         this.uiPohodaDirectory.Location = new Point(182, 25);
         this.uiPohodaDirectory.Name = "uiPohodaDirectory";
-        this.uiPohodaDirectory.Size = new Size(305, 23);
+        this.uiPohodaDirectory.Size = new Size(285, 23);
         this.uiPohodaDirectory.TabIndex = 2;
         // 
         // lblPohoda
@@ -416,7 +609,7 @@
         // 
         this.uiPohodaTempDirectory.Location = new Point(182, 84);
         this.uiPohodaTempDirectory.Name = "uiPohodaTempDirectory";
-        this.uiPohodaTempDirectory.Size = new Size(305, 23);
+        this.uiPohodaTempDirectory.Size = new Size(285, 23);
         this.uiPohodaTempDirectory.TabIndex = 5;
         // 
         // label2
@@ -476,7 +669,7 @@
         // 
         this.uiPohodaAttachDirectory.Location = new Point(182, 54);
         this.uiPohodaAttachDirectory.Name = "uiPohodaAttachDirectory";
-        this.uiPohodaAttachDirectory.Size = new Size(305, 23);
+        this.uiPohodaAttachDirectory.Size = new Size(285, 23);
         this.uiPohodaAttachDirectory.TabIndex = 2;
         // 
         // label8
